A form that sizes itself to its content keeps its top left corner fixed and grows right and down. Nothing checks the result against the screen, so a form near an edge can grow partly out of view, and one can also open that way.

A visible top-level form should stay wholly on one screen, clear of the taskbar, when it is shown and whenever its size changes. If it had to shift, it should return to its earlier place once it fits there again, unless it was moved meanwhile. Embedded forms must not be affected, and a form that positions itself deliberately needs a way to opt out.

The form begins at an empty default size and, as the comment in DefaultSize says, AutoSize with GrowAndShrink then makes it grow or shrink to its child controls. That settles how large the form is, but nothing in these overrides looks at where the result ends up. WinForms resizes an auto-sized form from its current left and top, so all growth goes to the right and downwards. The size follows the content, while the position stays whatever it was before the content changed.

Take a working area of 1920 by 1040 starting at 0,0 and a form at 1500,300 that measures 300 by 200. Its right edge is at 1800 and all is well. When its content widens it to 600, the corner stays at 1500 and the right edge lands at 2100, so 180 pixels are beyond the screen. Whatever sits in that strip cannot be seen. The same happens at the bottom edge, and calling AddControl on a visible form is enough to cause it, since each added control may enlarge the form.

With the new behaviour the horizontal position is the smaller of 1500 and 1920 minus 600, which is 1320, so the right edge sits exactly at 1920. The vertical position stays at 300, because 1040 minus 200 leaves ample room. When the content narrows to 300 again, the calculation starts from the remembered 1500 rather than from 1320. The limit is now 1620, so the form returns to 1500 and the remembered place is dropped.

That memory is the part I consider most worth having. A simpler version would clamp the current Location on every resize, but then a form whose content widens briefly creeps to the left and stays there, away from where the user or the program put it. Keeping the requested place in requestedLocation, and always fitting from it, makes the shift temporary. The field is only filled while the form sits somewhere other than where it was asked to be.

The memory must lapse when somebody really moves the form. OnLocationChanged is the natural place for that, since it is reached both by a drag and by code setting Location. It has to tell those moves from the form's own, hence the isMovingOntoScreen flag, which is raised around the assignment and lowered in a finally block so that a throwing event handler cannot leave it stuck. One small gap remains: setting Location to the value it already has raises no event, so such a call does not count as a move.

I considered limiting the size instead, by setting a maximum size and letting the form scroll. That changes how content is measured and laid out, and scrolling interacts badly with auto-sizing, because scrolled children report shifted positions. It would also alter the size of a form that fits the screen perfectly well and is merely in the wrong place. Moving the form leaves its size and the layout of its children alone, which is a much smaller promise to break.

The consequence is that a form larger than the working area still cannot be shown in full. For that case the order of the two bounds matters. With a height of 1200 and a top of 300, the lower limit gives 1040 minus 1200, or -160, and the top of the area then wins with 0. So the upper left part of the content stays in view and 160 pixels hang below. Applying the bounds the other way round would hide the beginning of the form, which is worse.

The screen is chosen from the requested top left corner, not from the whole rectangle. The corner is what stays fixed while the form grows. If the grown rectangle decided, a form on the left monitor that becomes very wide could cover more of the right one and jump across. The cost is that a form straddling two monitors is drawn onto the one holding its corner at the next resize, which matches the wish to have it on a single screen. Monitors to the left of the primary one have negative coordinates, and the arithmetic uses the edges of the area, so they need no special case.

Besides the KeepOnScreen setter, two moments trigger the check. In OnSizeChanged the base call goes first, because it runs the layout and layout may resize the form once more; moving before that would work with a size that is about to change. OnVisibleChanged covers a form that opens near an edge, and one whose content changed while it was hidden. A form that is not visible is left alone, so code may set Location and Size in any order before showing it and only the final combination is judged.

Embedding is the main thing to protect. GuiEmbeddedForm derives from this class, and an embedded form is probably not a top-level window, in which case its Location is relative to its parent and comparing it with screen coordinates would be nonsense. The TopLevel test excludes such forms. I still have to check that GuiEmbeddedForm does turn TopLevel off wherever it is hosted. Minimized and maximized windows are skipped too, as their position is not one that anybody chose.

EddMethodForm also derives from this class and will pick up the behaviour when it is shown as a top-level window. That is intended, but some form may place itself partly or wholly off the screen for its own reasons. For those there is the KeepOnScreen property, true by default, which a derived constructor or a caller can switch off. Switching it on while the form is visible applies the rule at once, whereas switching it off simply leaves the form where it is.

Existing callers will notice a few things. Showing a form whose position overlaps an edge now changes its Location, and a resize near an edge can raise LocationChanged where it did not before. Handlers of SizeChanged and VisibleChanged run inside the base calls, so they still see the position from before the shift. A handler that itself moves the form from SizeChanged is respected as a new choice of place, and the fit then starts from there.

A test should show a form with manual start position, grow it near the right edge and check that its bounds lie within the working area, then shrink it and expect the original Location. Further cases should move the form between growing and shrinking and expect no return, make it taller than the area and expect its top at the area's top, and repeat the growth with KeepOnScreen off and with TopLevel off, expecting Location untouched. All expectations should be computed from Screen.WorkingArea, not from fixed numbers, so that they hold on any machine.

@@ -3,6 +3,10 @@
  * IGuiForm. Each explicit interface member forwards to the matching inherited Form member or
  * event, so interface callers and WinForms code read and change the same state. AddControl accepts
  * only implementations that derive from Control.
+ *
+ * Growing to fit the content can push the form over a screen edge. While KeepOnScreen is set, a
+ * visible top-level form is therefore moved back into the working area of its screen, and returns
+ * to its earlier place as soon as it fits there again.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +23,18 @@
 	/// <remarks>
 	/// Do not inherit from this class while designing a GenericUI, inherit from <see cref="GuiEmbeddedForm"/>
 	/// instead.
+	/// <para>
+	/// A visible top-level form is kept inside the working area of its screen, see
+	/// <see cref="KeepOnScreen"/>. Forms hosted inside another control are never moved.
+	/// </para>
 	/// </remarks>
 	public class GuiForm : Form, IGuiForm {
+		private bool keepOnScreen = true;
+		// Where the form was before it had to be moved onto the screen; null while it is in the
+		// place that was chosen for it.
+		private Point? requestedLocation;
+		private bool isMovingOntoScreen;
+
 		public GuiForm() {
 			InitializeComponent();
 		}
@@ -32,6 +46,24 @@
 				base.OnTextChanged(e);
 			}
 		}
+		protected override void OnLocationChanged(EventArgs e) {
+			// A move that does not come from MoveOntoScreen is a new choice of place, so the
+			// remembered one no longer counts.
+			if(!isMovingOntoScreen) {
+				requestedLocation = null;
+			}
+			base.OnLocationChanged(e);
+		}
+		protected override void OnSizeChanged(EventArgs e) {
+			// Base handling runs the layout, which may resize the form once more, so the position
+			// is checked only afterwards.
+			base.OnSizeChanged(e);
+			MoveOntoScreen();
+		}
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			MoveOntoScreen();
+		}
 		protected override Size DefaultSize {
 			// With an empty default size the form starts at 0 by 0. AutoSize with GrowAndShrink,
 			// set in InitializeComponent, then grows or shrinks it to fit its child controls.
@@ -40,6 +72,9 @@
 		#endregion
 
 		#region IGenericContainer members
+		/// <remarks>
+		/// The form may grow to fit the new control and, if it is visible, move to stay on the screen.
+		/// </remarks>
 		public void AddControl(IGuiControl control) {
 			// The cast below needs a Control, so this contract check comes before the control is
 			// added to Controls.
@@ -47,6 +82,48 @@
 			Controls.Add((Control) control);
 		}
 		#endregion // IGenericContainer members
+
+		#region Screen placement
+		/// <summary>
+		/// Gets or sets whether the form, while it is a visible top-level window, is moved into the
+		/// working area of its screen when it is shown or resized.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeepOnScreen {
+			get { return keepOnScreen; }
+			set {
+				keepOnScreen = value;
+				MoveOntoScreen();
+			}
+		}
+
+		private void MoveOntoScreen() {
+			if(!keepOnScreen || !TopLevel || !Visible || WindowState != FormWindowState.Normal) {
+				return;
+			}
+			// The form grows from its top left corner, so that corner decides which screen it is on.
+			Point requested = requestedLocation ?? Location;
+			Point fitted = FitIntoArea(requested, Size, Screen.FromPoint(requested).WorkingArea);
+			requestedLocation = fitted == requested ? (Point?) null : requested;
+			if(fitted == Location) {
+				return;
+			}
+			isMovingOntoScreen = true;
+			try {
+				Location = fitted;
+			} finally {
+				isMovingOntoScreen = false;
+			}
+		}
+
+		private static Point FitIntoArea(Point location, Size size, Rectangle area) {
+			// The left and top edges win when the form is larger than the area, so that the
+			// beginning of the content stays in view.
+			return new Point(
+				Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+				Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
